Listing the files of a path returns only those directly inside the directory. Anything in a subdirectory is left out with no hint, so a directory holding only nested folders looks empty. Callers should be able to ask for the files of the whole tree, starting from either kind of path that can be listed today. Existing calls must keep returning the top level only, and a file path must still yield just itself.

Both `Files` methods end in `GetFiles`, which calls `Directory.EnumerateFiles(directory)`. That call looks at the top level only, and neither `Files` method takes anything that could change it. The result is a plain `Right`, so a caller cannot tell a directory with no files from one whose files all sit a level deeper. The need is a way to pass the depth down to the one call that walks the disk.

The framework already has a type for this choice, `SearchOption`, and `EnumerateFiles` accepts it together with a pattern. I prefer it to a bool, because `SearchOption.AllDirectories` explains itself at the call site and needs no translation. The pattern is `"*"`, which is what the one-argument call uses anyway, so the top-level listing stays as it is. Walking the tree by hand with `EnumerateDirectories` would only repeat what the framework does. Making every listing recursive would change what current callers get, so the depth has to be something they ask for.

I add overloads instead of an optional parameter on the existing methods. With an optional parameter, `Files` could no longer be passed as a method group where a one-argument function is expected, and already compiled callers would lose the signature they bind to. The one-argument forms stay and hand `SearchOption.TopDirectoryOnly` to the new ones. `GetFiles` is private, so it can simply require the option.

Take a directory `data` holding `a.txt` and `sub/b.txt`. Today `Files()` gives a `Right` with `a.txt` alone, and it still does afterwards. `Files(SearchOption.AllDirectories)` gives a `Right` with both files. If `data` holds only `sub/b.txt`, the present result is an empty `Right`, while the recursive call returns that one file. For an `UnsafePath` naming `data/a.txt` itself, the file branch returns `Seq1(file)` whatever the option is, since a single file has no depth.

A deeper walk meets more trouble on the way. `EnumerateFiles` throws when it reaches a subdirectory it may not read, and nothing in `GetFiles` turns that into a `Left`. The same already holds for the directory itself, so I keep that behaviour and state it in the comments instead of skipping folders silently. A file that vanishes during the listing still makes the whole result a `Left`, and a large tree leaves more time for that to happen. A test should pin down the nested case through both `DirectoryPath` and `UnsafePath`, the unchanged top-level result of the one-argument calls, and the single-element result for a file path under both options.

@@ -23,19 +23,38 @@
         public static Either<Failure, FileStream> Load(this FilePath path) =>
             (FileStream) File.Open(path, FileMode.Open);
 
-        public static Either<Failure, Seq<FilePath>> Files(this DirectoryPath path) => path.GetFiles();
+        public static Either<Failure, Seq<FilePath>> Files(this DirectoryPath path) =>
+            path.Files(SearchOption.TopDirectoryOnly);
 
-        public static Either<Failure, Seq<FilePath>> Files(this UnsafePath path) => path.MatchPath(
-            directory => directory.GetFiles(), 
+        /// <summary>
+        /// Lists the files directly in the directory, or those of the whole tree below it when
+        /// given SearchOption.AllDirectories. Exceptions from reading a directory propagate.
+        /// </summary>
+        public static Either<Failure, Seq<FilePath>> Files(this DirectoryPath path,
+            SearchOption searchOption) =>
+            path.GetFiles(searchOption);
+
+        public static Either<Failure, Seq<FilePath>> Files(this UnsafePath path) =>
+            path.Files(SearchOption.TopDirectoryOnly);
+
+        /// <summary>
+        /// The search option only matters when the path is a directory; a file path always gives a
+        /// one-element sequence.
+        /// </summary>
+        public static Either<Failure, Seq<FilePath>> Files(this UnsafePath path,
+            SearchOption searchOption) => path.MatchPath(
+            directory => directory.GetFiles(searchOption),
             file => Right<Failure, Seq<FilePath>>(Seq1(file)));
 
         /// <summary>
         /// Entries rejected by UnsafePath.New are dropped without notice by Rights, while a file
         /// that disappears before ForExisting runs makes Traverse turn the whole listing into a
-        /// Left.
+        /// Left. With AllDirectories a subdirectory that cannot be read throws, just as the
+        /// directory itself does, and the exception is not turned into a Left here.
         /// </summary>
-        private static Either<Failure, Seq<FilePath>> GetFiles(this DirectoryPath directory) =>
-            Directory.EnumerateFiles(directory)
+        private static Either<Failure, Seq<FilePath>> GetFiles(this DirectoryPath directory,
+            SearchOption searchOption) =>
+            Directory.EnumerateFiles(directory, "*", searchOption)
                 .Map(UnsafePath.New)
                 .Rights()
                 .Select(FilePath.ForExisting)
